The month and year tabs of the record panel can only show as many rows as there are controllers placed in the prefab. When the target user's record holds more valid months or years than that, filling stops at the array length, an assertion fires and the extra entries are silently dropped, so the history looks shorter than it is. The file already has a helper that instantiates a row from the accumulation prefab, but nothing uses it. The tabs should create the missing rows, stack them below the existing ones and show every valid entry.

Today SetRecord fills the month and year tabs by walking the record's monthList or yearList. It skips invalid entries and packs the valid ones into monthArray or yearArray from index 0. Before writing into a slot it checks `monthArray.Length <= validMonthCount` (or the year equivalent), and when that holds it asserts and breaks. So the number of rows a user can ever see is capped by how many controllers were wired into the arrays in the inspector. The frame scaling and the Set*Active methods only follow validMonthCount and validYearCount, so nothing further down notices that entries were lost. The row count is simply shorter than the data.

The gap is clear because CreateAccumulationController already exists. It loads the WinFiveAccumulationList prefab, attaches the instance under a given parent, and resets its local position and scale. Nothing calls it. The arrays were clearly meant to be extensible, but the growth step is missing. I want the two tabs to grow their arrays to the number of valid entries before they fill them. The existing truncation then stays only as a fallback for the case where a row cannot be created.

I keep the arrays as arrays. They are public serialized fields that the scene wires up, and the scene entries the program carries refer to button sprites by array index (onButtonArray, at least). Turning monthArray and yearArray into lists would change the serialized shape for no gain. Instead a helper builds a longer array, copies the existing slots over unchanged, and appends new controllers for the missing tail. If creation fails partway, it trims the result with System.Array.Resize, so the array never ends in null slots that were only padding. The caller assigns the result back to monthArray or yearArray. Every later reader, including the public SetYearActive(int, bool) overload that loops to yearArray.Length, then sees the longer array without needing any change.

I count the valid entries before growing instead of creating rows inside the fill loop. That keeps the fill loop almost as it is: the same packing, the same "count the slot before the null check" rule, and the same assertion. Growth happens once per call to the needed length. Because the arrays persist, later calls to UpdateController for the same tab (for example through UpdateSync, which EventRace calls) find enough slots and create nothing. If the next record has fewer valid entries, the extra rows stay in the array. SetMonthActive and SetYearActive already hide every slot from the valid count onward, so leftovers never show.

Placement is the part that needs care. CreateAccumulationController puts the instance at the parent's origin, so every new row would sit on top of the first one unless it is moved. The parent should be the parent of the last placed row, so that new rows live in the same container and scroll and clip with it. If the array has no placed row at all (empty, or all null), the drag panel's own GameObject is the only sensible parent left. If even that is missing, the helper asserts and returns the array unchanged, which falls back to today's truncation.

For the step between rows I prefer measuring over guessing. If two neighbouring slots both hold controllers, their local position difference is the real pitch of the layout. I take the last such pair so that a list that has already grown keeps the same step. Without such a pair, the frame gives the best hint in the file. SetFrameScale stretches spriteFrame by defaultScale.y for every visible row, so one row is probably one defaultScale.y tall. The fallback step is therefore (0, -defaultScale.y, 0), with rows running downwards as is usual for this UI layout. If defaultScale.y is not positive, because spriteFrame was missing when Awake ran, the fallback would stack rows. So I assert there, and the Awake comment that says the zero scale is never applied has to be corrected.

Each new row is positioned relative to the last placed row: basePosition plus the pitch times (i - lastIndex). A null slot in the middle of the old array therefore does not shift the new rows, because the distance is counted in slot indices from a real row. With no placed row, slot i sits at pitch times i, so slot 0 lands at the parent's origin, where CreateAccumulationController already put it.

New rows are deactivated right after creation. Growth happens inside SetRecord, and UpdateController calls the visibility methods after that. For the tab being filled, SetMonthActive(true) or SetYearActive(true) switches on exactly the first valid-count slots. Starting hidden keeps a freshly created row from flashing with empty prefab content, and keeps any spare rows out of sight. The Year branch of UpdateController also calls SetYearActive(dispCount, false), which hides everything from the count onward, so that path stays consistent.

Here is an example. Suppose yearArray holds three placed rows at local y 0, -80 and -160, and the record has five valid years. Today the loop fills slots 0 to 2, hits the length check on the fourth valid year, asserts and breaks. validYearCount ends at 3, dispCount is 3, and the frame is stretched to three rows. With the growth step, the count of valid years is 5, the pitch from the last pair is (0, -80, 0), and two rows are created at y -240 and -320 under the same parent. The fill loop places all five years, validYearCount ends at 5, the frame is scaled to five times its base height, and repositionClipping lets the drag panel scroll over the longer content.

A second example: monthArray with a single placed row at y 0, a frame whose base y scale is 100, and three valid months. No neighbouring pair exists, so the step falls back to (0, -100, 0). New rows go to y -100 and -200, and all three months show. If the prefab fails to load on the second creation, the helper asserts, trims the array to two slots and returns it. The fill loop then stores two months, asserts on the third exactly as it does today, and validMonthCount ends at 2.

Records with no valid entries produce a count of 0, which is never more than the array length, so nothing is created. The week tab never grows the arrays. A null monthArray or yearArray stays null, because the helper returns early and the surrounding `!= null` checks in SetRecord are kept. UpdateController still refuses to run when either array is null, as before.

Apart from the new helpers, the visible changes are the month and year branches of SetRecord, the comments that promise truncation at two slots, and the file header. The header should say that the tabs grow their rows. The comment on the length check should say it only trips when a row could not be created. The Awake comment should mention that defaultScale also feeds the row step. SetFrameScale, the tab handlers, Start and UpdateSync stay as they are.

A test should pin down several cases. Five valid years against three placed rows must give five active rows, validYearCount 5 and a frame y scale of five times the base. New rows must follow the measured pitch, and the single-row case must use the frame height. A second refresh with fewer entries must create nothing and hide the surplus rows. A failed prefab load must leave an array with no trailing nulls and the old truncating behaviour.

@@ -8,7 +8,9 @@
  * methods and the frame scaling. Awake must capture the frame's base scale before the first
  * UpdateController call, and Unity's Awake-before-Start order ensures this. UpdateSync greys out
  * the report button for users outside the service range and then reruns the refresh for the
- * current tab.
+ * current tab. When the record holds more valid months or years than the arrays have rows,
+ * SetRecord first grows the array from the accumulation prefab, placing each new row one row step
+ * below the last one, so every valid entry gets a row.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +56,10 @@
     int dispCount;
 
     // 月間Record用コントローラ配列.
+    /// <summary>
+    /// Starts with the rows placed in the scene and grows at runtime when a record has more valid
+    /// months than rows; grown rows are kept for later refreshes.
+    /// </summary>
     public WinFiveAccumulationController[] monthArray;
     /// <summary>
     /// Count of month slots used by the last Month pass of SetRecord; showing other tabs does not
@@ -62,6 +68,9 @@
     int validMonthCount;
 
     // 年間Record用コントローラ配列.
+    /// <summary>
+    /// Grows at runtime in the same way as monthArray when a record has more valid years than rows.
+    /// </summary>
     public WinFiveAccumulationController[] yearArray;
     /// <summary>
     /// Count of year slots used by the last Year pass of SetRecord, kept between tab switches in
@@ -117,6 +126,115 @@
     }
 
     /**
+     * 最後に配置済みの行を探す.
+     */
+    private int GetLastRowIndex(WinFiveAccumulationController[] array)
+    {
+        // Returns the highest index holding a controller, or -1 when the array is empty or every
+        // slot is null.
+        if(array == null)
+        {
+            return -1;
+        }
+
+        for(int i = array.Length - 1; i >= 0; i--)
+        {
+            if(array[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /**
+     * 足りない行を生成して配列を拡張する.
+     */
+    private WinFiveAccumulationController[] GrowAccumulationArray(WinFiveAccumulationController[] array, int count)
+    {
+        // Slots that already exist are kept as they are; only the missing tail is created, so an
+        // array that is long enough is returned unchanged.
+        if(array == null || count <= array.Length)
+        {
+            return array;
+        }
+
+        // New rows go under the same parent as the last placed row so that they scroll and clip
+        // with it. With no placed row at all, the drag panel itself becomes the parent.
+        int lastIndex = GetLastRowIndex(array);
+        GameObject parent = null;
+        if(lastIndex >= 0)
+        {
+            Transform lastParent = array[lastIndex].transform.parent;
+            if(lastParent != null)
+            {
+                parent = lastParent.gameObject;
+            }
+        }
+        else if(dragPanel != null)
+        {
+            parent = dragPanel.gameObject;
+        }
+
+        if(parent == null)
+        {
+            Assertion.Assert(false);
+            return array;
+        }
+
+        Vector3 pitch = GetRowPitch(array);
+        Vector3 basePosition = Vector3.zero;
+        if(lastIndex >= 0)
+        {
+            basePosition = array[lastIndex].transform.localPosition;
+        }
+
+        WinFiveAccumulationController[] grown = new WinFiveAccumulationController[count];
+        for(int i = 0; i < array.Length; i++)
+        {
+            grown[i] = array[i];
+        }
+
+        int filledLength = array.Length;
+        for(int i = array.Length; i < count; i++)
+        {
+            WinFiveAccumulationController controller = CreateAccumulationController(parent);
+            if(controller == null)
+            {
+                // 生成失敗. ここまでの行だけを使う.
+                Assertion.Assert(false);
+                break;//!out
+            }
+
+            // Each new row sits one pitch further per slot, counted from the last placed row;
+            // without any placed row, slot 0 stays at the parent's origin.
+            if(lastIndex >= 0)
+            {
+                controller.transform.localPosition = basePosition + pitch * (i - lastIndex);
+            }
+            else
+            {
+                controller.transform.localPosition = pitch * i;
+            }
+
+            // Rows start hidden; the Set*Active methods show them once they hold a record.
+            controller.gameObject.SetActive(false);
+
+            grown[i] = controller;
+            filledLength = i + 1;
+        }
+
+        // A failed creation leaves the array ending at the last created row, with no null padding.
+        if(filledLength < count)
+        {
+            System.Array.Resize(ref grown, filledLength);
+        }
+
+        return grown;
+    }
+
+    /**
      * [ON]ボタン切り替え.
      */  
     private void EnableOnButton(Status st)
@@ -223,6 +341,40 @@
 
 
     /**
+     * 有効な月間Record数を数える.
+     */
+    private int CountValidMonths(WinFiveRecord record)
+    {
+        int count = 0;
+        for(int i=0; i<record.monthList.Count; i++)
+        {
+            if(record.monthList[i].IsValid() == false)
+            {
+                continue;
+            }
+            ++count;
+        }
+        return count;
+    }
+
+    /**
+     * 有効な年間Record数を数える.
+     */
+    private int CountValidYears(WinFiveRecord record)
+    {
+        int count = 0;
+        for(int i=0; i<record.yearList.Count; i++)
+        {
+            if(record.yearList[i].IsValid() == false)
+            {
+                continue;
+            }
+            ++count;
+        }
+        return count;
+    }
+
+    /**
      * 指定の状態に応じたRecord群をController達にセットする.
      */  
     private void SetRecord(Status st)
@@ -247,6 +399,11 @@
         {
             if(monthArray != null)
             {
+                // 足りない行を補う.
+                // The array is grown to the number of valid months first, so every valid month
+                // gets its own row instead of being cut off at the rows placed in the scene.
+                monthArray = GrowAccumulationArray(monthArray, CountValidMonths(record));
+
                 validMonthCount = 0;
                 // Invalid months are skipped without using a slot, so valid entries are packed
                 // from index 0. Example: four months with the second one invalid fill slots 0 to 2
@@ -259,8 +416,8 @@
                         continue;
                     }
 
-                    // When there are more valid months than controllers, filling stops at the
-                    // array length; with two slots and three valid months the count ends at 2.
+                    // Rows were grown to the valid month count above, so this only stops the fill
+                    // when a row could not be created; the count then ends at the array length.
                     if(monthArray.Length <= validMonthCount)
                     {
                         Assertion.Assert(false);
@@ -285,6 +442,9 @@
         {
             if(yearArray != null)
             {
+                // 足りない行を補う.
+                yearArray = GrowAccumulationArray(yearArray, CountValidYears(record));
+
                 validYearCount = 0;
                 // Uses the same packing as the month branch, applied to yearList and yearArray.
                 for (int i = 0; i < record.yearList.Count; i++)
@@ -295,6 +455,7 @@
                         continue;
                     }
 
+                    // As with months, this only trips when a grown row could not be created.
                     if(yearArray.Length <= validYearCount)
                     {
                         Assertion.Assert(false);
@@ -533,12 +694,42 @@
     }
 
     /**
+     * 行の間隔を求める.
+     */
+    private Vector3 GetRowPitch(WinFiveAccumulationController[] array)
+    {
+        // Two neighbouring placed rows give the step directly; the last such pair is used so a
+        // grown list keeps the same step.
+        if(array != null)
+        {
+            for(int i = array.Length - 1; i >= 1; i--)
+            {
+                if(array[i] == null || array[i - 1] == null)
+                {
+                    continue;
+                }
+
+                return array[i].transform.localPosition - array[i - 1].transform.localPosition;
+            }
+        }
+
+        // Otherwise one frame height per row is assumed, since the frame is stretched by the same
+        // base height for every visible row; rows run downwards.
+        if(defaultScale.y <= 0f)
+        {
+            Assertion.Assert(false);
+        }
+        return new Vector3(0f, -defaultScale.y, 0f);
+    }
+
+    /**
      * [Internal]ゼロ方向でのスケール比.
      */ 
     private Vector3 defaultScale = Vector3.zero; //mono beyaviorのため後初期化
     /// <summary>
-    /// The base scale is read in Awake, before Start triggers the first scaling; if spriteFrame is
-    /// missing it stays zero but is never applied.
+    /// The base scale is read in Awake, before Start triggers the first scaling; it also gives the
+    /// row step for grown rows when no two neighbouring rows exist. If spriteFrame is missing it
+    /// stays zero and the frame is never scaled.
     /// </summary>
     private void Awake()
     {
